Connection-session state lives in loose static fields: connection and work status, the device lock flag, the auto-baud flags and index, and the stop-work flag. Nothing restores them together. Each disconnect or reconnect path has to remember every field and its starting value on its own. A missed field leaks the old session's state into the next one. Background work also cannot tell that the session it started under has ended. We want one supported way to return these values to their start-up state. Background work should be able to detect that a reset happened.

The class is a bag of public static fields that the whole program reads and writes directly. Most of them are settings: receive timeouts, save folders, upgrade page size and baud rate, language, debug limits. A smaller group is really state of the current connection. `conStatus` starts at 0 and `workStatus` at -1. `DeviceIsLock` starts false. `IsAutoBaud` and `AutoBaudStatus` start false, `AutoBaudIndex` starts at 10, and `is_stop_work` starts false. These values are only right at type initialization. After that, whoever changes them must also put them back.

I know of callers doing exactly that piecemeal. The connect code checks `AutoBaudIndex == 16`, then sets `IsAutoBaud` false and `AutoBaudStatus` true. The status code sets `DeviceIsLock` back to false. Each path restores the fields it happens to know about, using literal values it has to repeat. If one path forgets `AutoBaudIndex`, the next connection's auto-baud run probably starts from wherever the last one stopped, not from 10. The starting numbers themselves appear only in the field initializers, so there is no named value a reset could reuse.

Take one example. A session ends with `workStatus` at some working value, `conStatus` nonzero, and `AutoBaudIndex` at 16 after an auto-baud sweep. With the present lines, nothing in this class brings any of those back. The next session sees 16 and whatever status was last written, unless every caller undid its own changes. With the new lines, one call to `ResetSessionState` sets `conStatus` to 0, `workStatus` to -1, `DeviceIsLock`, `IsAutoBaud`, `AutoBaudStatus` and `is_stop_work` to false, and `AutoBaudIndex` to 10. It also moves the generation counter from 0 to 1 and returns 1.

The starting values become named constants: `DefaultConStatus`, `DefaultWorkStatus` and `DefaultAutoBaudIndex`. Both the field initializers and the reset use them. That way the value at start-up and the value after a reset cannot drift apart. The initial values stay exactly 0, -1 and 10. Every reader that compares against them today, including the check for 16, behaves as before. The fields keep their names, types and `volatile` modifiers, so every existing read and write still compiles unchanged.

I considered a different approach: wrapping these fields in a small session object and replacing that object on reconnect. The code itself hints at this, since `channelStatus` and `saveSet` are already objects created with `new`. But every caller reaches these flags as `UtilParam.conStatus`, `UtilParam.IsAutoBaud` and so on. Moving them would touch every one of those files, which breaks the rule that callers keep getting what they get today. A reset method over the existing fields keeps every access path intact.

The second half of the need is that background work cannot notice a reset. A loop that began under one connection could keep writing `workStatus` after a new connection has started. Nothing lets it find out it is stale. So the reset raises a generation counter. A worker reads `SessionGeneration` when it starts and can later call `IsSessionCurrent` with that value. Once a reset has happened, the answer is false. With the counter at 4, a worker that captured 4 gets true. After one more reset the counter is 5, and the same worker gets false. No existing code is forced to use this. It only offers a check that was missing.

The header comment says that nothing in the class takes a lock. That is about to become false, so it has to be mended. Plain field reads and writes still take no lock, and I leave them that way. Only `ResetSessionState` serialises itself on a private lock object. That stops two concurrent resets from interleaving their writes and returning the same generation. It does not give atomicity against a thread writing one of these fields at the same moment. The volatile fields stay volatile so that each single write is visible to other threads. I keep that promise modest in the documentation.

The counter is a private `int` changed with `Interlocked.Increment` and read through `Volatile.Read`. I avoid a `volatile` field here because passing a volatile field by reference to `Interlocked` draws a compiler warning in some setups. `Volatile` and `Interlocked` both live in `System.Threading`, which the file does not import yet, so that using directive is part of the work.

Inside the reset, the counter goes up before the flags are restored. A worker polling `IsSessionCurrent` therefore learns of the reset no later than it sees the restored flags. It will not see fresh default flags while still believing its old session is current. The method returns the new generation. The caller that performs a reset can then adopt that value for work it starts afterwards without a second read.

The comment on `workStatus` currently says -1 "can be told apart from any state set later". After a reset, -1 reappears, so the comment has to say that -1 marks both start-up and a reset session. The doc comment above the auto-baud fields should also say that the reset restores them.

I deliberately leave several things out of the reset. Receive timeouts, save paths, upgrade settings, language, debug limits and the ring buffers are settings or shared buffers, not connection state. Resetting them would discard user choices, or replace buffer objects other code may still hold. `channelStatus` is filled from device replies and is probably bound or held elsewhere, so I do not replace it. `cntDebugRec` belongs with the debug record file held in `fs` and `sr`, whose life is managed elsewhere. Resetting the count without that file would make the two disagree. `pollChildrenCur` and `devEntity` are also left alone, because the header already documents that callers assign them.

There are a few edge cases. Calling the reset before any connection exists is harmless: the fields already hold their defaults, and the generation still rises. Calling it repeatedly is harmless too; it is idempotent apart from the counter. The counter would overflow only after about two billion resets, and `Interlocked.Increment` wraps rather than throwing. Since `IsSessionCurrent` only compares for equality, a wrap does not break it in practice.

A test should set each covered field to a non-default value, for example `AutoBaudIndex` to 16, `workStatus` to 2 and `DeviceIsLock` to true, then call the reset. It should assert that every field is back to its default and that the return value equals `SessionGeneration` and is one more than before. It should also check that a generation captured before the call is no longer current while the returned one is. A second check should confirm that a setting such as `revTimeOut` or `MaxcntDebugRec` keeps the value the test gave it.

@@ -2,9 +2,12 @@
  * Holds process-wide static settings and state: the serial service, device configuration objects,
  * AT command lists, receive timeouts, ring buffers, connection and work status, save locations,
  * upgrade and baud settings, and debug record limits. Any code in the assembly reads and writes
- * these fields directly, and nothing here takes a lock. Fields created with new here exist from
- * type initialization. serialOperateService, devEntity, devEntitRecordConfig, pollChildrenCur, fs
- * and sr start null and must be assigned before use.
+ * these fields directly, and plain reads and writes take no lock; only ResetSessionState
+ * serialises its own callers. Fields created with new here exist from type initialization.
+ * serialOperateService, devEntity, devEntitRecordConfig, pollChildrenCur, fs and sr start null
+ * and must be assigned before use. The per-connection flags (connection and work status, device
+ * lock, auto-baud state and stop-work) can be returned to their start-up values together with
+ * ResetSessionState, and background work can detect such a reset through SessionGeneration.
  */
 using MiniDtu_Pro.Entity;
 using MiniDtu_Pro.Entity.ConEntity;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 
 namespace MiniDtu_Pro.Common
 {
@@ -48,11 +52,17 @@
         public static bool isScroll = true;
 
         /// <summary>
-        /// Volatile status flags; conStatus starts at 0 and workStatus at -1, so -1 can be told
-        /// apart from any state set later.
+        /// Start-up values of conStatus and workStatus, also restored by ResetSessionState.
         /// </summary>
-        public static volatile int conStatus = 0;
-        public static volatile int workStatus = -1;
+        public const int DefaultConStatus = 0;
+        public const int DefaultWorkStatus = -1;
+
+        /// <summary>
+        /// Volatile status flags; conStatus starts at 0 and workStatus at -1, so -1 marks a
+        /// session that has not started work yet, either at start-up or after ResetSessionState.
+        /// </summary>
+        public static volatile int conStatus = DefaultConStatus;
+        public static volatile int workStatus = DefaultWorkStatus;
 
         public static String Local_Connection_Information_Folder = @"C:\dalvavik";
 
@@ -109,7 +119,12 @@
         public static bool isFullUpdateOnSave = true;
         public static int send_resend = 2;
         public static ChannelStatus channelStatus = new ChannelStatus();
-        public static int AutoBaudIndex = 10;
+        /// <summary>
+        /// Start-up value of AutoBaudIndex, also restored by ResetSessionState together with
+        /// IsAutoBaud and AutoBaudStatus.
+        /// </summary>
+        public const int DefaultAutoBaudIndex = 10;
+        public static int AutoBaudIndex = DefaultAutoBaudIndex;
         public static bool IsAutoBaud = false;
         public static bool AutoBaudStatus = false;
         public static int UpgBaudrate = 256000;
@@ -131,5 +146,51 @@
         public static string lang = "cn";
         public static bool isDelBySN = false;
         public static string delCloudSNStr = "";
+
+        /// <summary>
+        /// Serialises calls to ResetSessionState; plain field readers and writers never take it.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+        private static int sessionGeneration = 0;
+
+        /// <summary>
+        /// Raised by one on every ResetSessionState call. A worker that captures the value when it
+        /// starts can later pass it to IsSessionCurrent to find out whether its session was reset.
+        /// </summary>
+        public static int SessionGeneration
+        {
+            get { return Volatile.Read(ref sessionGeneration); }
+        }
+
+        /// <summary>
+        /// True while no ResetSessionState call has happened since the given generation was read.
+        /// </summary>
+        public static bool IsSessionCurrent(int generation)
+        {
+            return generation == SessionGeneration;
+        }
+
+        /// <summary>
+        /// Returns the per-connection flags to their start-up values: conStatus, workStatus,
+        /// DeviceIsLock, IsAutoBaud, AutoBaudStatus, AutoBaudIndex and is_stop_work. Settings such
+        /// as timeouts, save locations, upgrade and debug limits, the ring buffers, channelStatus
+        /// and the debug record file are left as they are. The generation is raised before the
+        /// flags are restored, and the new generation is returned.
+        /// </summary>
+        public static int ResetSessionState()
+        {
+            lock (sessionLock)
+            {
+                int generation = Interlocked.Increment(ref sessionGeneration);
+                conStatus = DefaultConStatus;
+                workStatus = DefaultWorkStatus;
+                DeviceIsLock = false;
+                IsAutoBaud = false;
+                AutoBaudStatus = false;
+                AutoBaudIndex = DefaultAutoBaudIndex;
+                is_stop_work = false;
+                return generation;
+            }
+        }
     }
 }
